Nobody can tell from a list of events which ones are switched off, which send no automatic notifications and which are hidden from non-managers. The default columns stop at code, description and type, so each event has to be opened. Records that point to an event are worse off, because the link gives only its code and description. Show the three flags by default in event lists, after the existing columns. Let linking records read the event's type and flags under the names the event uses. The enabled setting should also explain itself in the editor.

Event has a state beyond its identity: whether it is enabled, whether it sends notifications by itself, and whether ordinary users can view it. The static constructor registers only Code, Description and EventType as default columns, so a list built from those defaults says what an event is and nothing about whether it is doing anything. That matters because the flags decide behaviour elsewhere in the program: the event store tests entity.Enabled and the event utilities test ev.NotificationsEnabled. An event that is silently off looks the same as one that is running.

The second half of the gap is EventLink. Beyond the ID it has Code and Description and nothing more. EventSubscriber holds such a link and already uses x.Event.Code as a default column, so a subscriber record can say which event it belongs to. It cannot say whether that event is on, because there is no member to ask for. Anyone who wants to know has to fetch the event separately by its ID.

Take an event with code "DAILY" that has been disabled, and a subscriber pointing at it. Today the default list gives "DAILY", its description and its type, and the subscriber's link gives "DAILY" and the description. An expression such as x => x.Event.Enabled does not compile. With the new lines the same list row carries three more values, with Enabled false among them, and the expression on the subscriber compiles as a bool that should resolve to false once that column is loaded.

For the list I append NotificationsEnabled, Enabled and Visible after EventType rather than placing them among the existing three. Anything that relies on Code coming first and EventType third keeps that position, and the flags come in the same relative order as in the editor. I considered adding only Enabled, but the three answer one question together: an event can be enabled and still send nothing, or be enabled and hidden from most users. Showing one flag alone would invite the wrong conclusion.

For the link I mirror the event's own property names and types exactly: EventType as EventType, NotificationsEnabled as Boolean, Enabled and Visible as bool. The link's Code and Description already use the names found on the event, and the data layer probably matches link members to the linked entity by name, so a different name or a combined status value would be likely to stay empty. A single computed text such as "active" or "off" would also be harder to filter on than plain flags. I leave Data and NotificationExpression off the link, since they are working content and not something a linking record needs to show.

The new link members carry no editor attributes, just as Code and Description carry none there; only the ID has its popup editor. They describe the event that is linked, and the place to change them is the event itself. It still has to be checked that the subscriber's editing form treats them like the existing two and does not offer three stray checkboxes. I expect it does, because the shape of the declarations is the same.

The edge case I care about most is a link that has no event, or one whose flag columns were not requested. A bool field that nobody assigns is false, so new EventLink() reports Enabled as false, and that must not be read as "this event is disabled". I could start the link's flags at true, but an empty link would then claim to point at a live event, which is no more honest. Leaving the plain default and stating the rule in the class summary is the better choice: the values mean something only when the ID is set and the columns were loaded.

Enabled itself has only a sequence number in the editor, with no explanation. Once it appears as a column, more people will meet it and ask how it differs from the notification switch, so I give it a Comment saying that an event that is off is kept but not triggered. That wording follows from the store's test on entity.Enabled; whether a manual run also respects the flag is worth confirming. The attribute does not touch the property's accessors or its place in the editor. Existing events should show sensible values in the new column, since a database update already initialises Event.Enabled to true.

Some documentation becomes wrong otherwise. The comment at the top describes EventLink as referencing an event by ID, code and description, the constructor summary lists three default columns, and the link's summary says it holds only an ID, Code and Description. All three have to describe the wider set. Saved grid layouts probably keep their own columns, so the extra ones should appear only where the defaults are used, which is also worth checking.

A test should pin the default columns for Event as Code, Description, EventType, NotificationsEnabled, Enabled, Visible, in that order. Another should store a disabled event with a subscriber, load the subscriber with its Event.Code, Event.EventType and Event.Enabled columns, and expect the event's own type and false. A third should create an empty EventLink and confirm that all three flags are false, so the rule about an unset ID is deliberate and not an accident.

@@ -1,7 +1,8 @@
 /*
  * Declares the Event entity, which holds a code, description, type, data, notification settings
- * and two flags, plus EventLink for referencing an event by ID, code and description. A static
- * constructor registers default columns once for the type, and the instance constructor sets
+ * and two flags, plus EventLink for referencing an event by ID, which also carries the event's
+ * code, description, type, notification switch and flags. A static constructor registers the
+ * default columns, flags included, once for the type, and the instance constructor sets
  * starting values. EditorSequence numbers 1 to 7 order the edited properties, while Data has a
  * NullEditor and no sequence number.
  */
@@ -15,13 +16,18 @@
     {
         /// <summary>
         /// Runs once, before Event is first used, and adds Code, Description and EventType as
-        /// default columns in that order.
+        /// default columns in that order. NotificationsEnabled, Enabled and Visible follow, in the
+        /// same order as in the editor, so that a list of events shows which ones are switched
+        /// off, silent or hidden without opening them.
         /// </summary>
         static Event()
         {
             DefaultColumns.Add<Event>(e => e.Code);
             DefaultColumns.Add<Event>(e => e.Description);
             DefaultColumns.Add<Event>(e => e.EventType);
+            DefaultColumns.Add<Event>(e => e.NotificationsEnabled);
+            DefaultColumns.Add<Event>(e => e.Enabled);
+            DefaultColumns.Add<Event>(e => e.Visible);
         }
 
         private String _code;
@@ -53,6 +59,7 @@
         public Boolean NotificationsEnabled { get => GetValue(ref _notificationsEnabled); set => SetValue(ref _notificationsEnabled, value); }
 
         private bool _enabled;
+        [Comment("Sets whether this event is active. If false, the event is kept but is not triggered.")]
         [EditorSequence(6)]
         public bool Enabled { get => GetValue(ref _enabled); set => SetValue(ref _enabled, value); }
 
@@ -79,8 +86,14 @@
     }
 
     /// <summary>
-    /// Holds only an event's ID, Code and Description; Code and Description carry no editor
-    /// attributes, unlike the ID's popup editor.
+    /// Refers to an event by ID and carries the parts of it that a linking record may want to show
+    /// or filter on: Code, Description, EventType and the NotificationsEnabled, Enabled and Visible
+    /// flags. Only the ID has an editor attribute, its popup editor; the other properties describe
+    /// the linked event and are meant to be changed on the event itself.
+    /// <para>
+    /// The flags are false on a link that has no event, and also when their columns were not
+    /// loaded, so read them only when the ID is set and the columns were requested.
+    /// </para>
     /// </summary>
     public class EventLink : EntityLink<Event>
     {
@@ -93,5 +106,30 @@
         
         private String _description;
         public String Description { get => GetValue(ref _description); set => SetValue(ref _description, value); }
+
+        private EventType _eventType;
+        /// <summary>
+        /// The type of the linked event, as in <see cref="Event.EventType"/>.
+        /// </summary>
+        public EventType EventType { get => GetValue(ref _eventType); set => SetValue(ref _eventType, value); }
+
+        private Boolean _notificationsEnabled;
+        /// <summary>
+        /// Whether the linked event sends its notifications automatically, as in
+        /// <see cref="Event.NotificationsEnabled"/>.
+        /// </summary>
+        public Boolean NotificationsEnabled { get => GetValue(ref _notificationsEnabled); set => SetValue(ref _notificationsEnabled, value); }
+
+        private bool _enabled;
+        /// <summary>
+        /// Whether the linked event is active, as in <see cref="Event.Enabled"/>.
+        /// </summary>
+        public bool Enabled { get => GetValue(ref _enabled); set => SetValue(ref _enabled, value); }
+
+        private bool _visible;
+        /// <summary>
+        /// Whether non-managers can view the linked event, as in <see cref="Event.Visible"/>.
+        /// </summary>
+        public bool Visible { get => GetValue(ref _visible); set => SetValue(ref _visible, value); }
     }
 }
